On the overtime bank page, a user can tick pay flags and type notes, then press Calculate before saving. The rows are loaded afresh and everything entered is lost without a word. When loaded rows hold payment entries that are not saved yet, Calculate should first ask whether to go on, saying how many employees are affected and for which year and month. Declining must leave the grid and the entries as they are. If nothing is unsaved, or entries are back at their saved values, Calculate should run as it does today, with no question.

The Calculate handler does two things today: it turns the busy indicator on and calls GetDataOfGrid. It does not look at what the user has done to the rows already on the page. When the reply arrives, the completion handler fills new PrBankPay objects from the service's dictionaries, including payNotes from PAY_NOTES, and adds them to the list. Whatever was ticked or typed on the earlier objects is not consulted at any point on that path, so it goes away with them.

The cause is that a row has no memory of where it started. PrBankPay holds the current payFlag and payNotes and nothing else about payment, so even a handler that wanted to ask could not tell an edited row from an untouched one. The need is therefore two-part: a reference value per row, and a question in Calculate that uses it.

I put the reference on the row itself, in two private fields, savedPayFlag and savedPayNotes. MarkPaymentSaved copies the current values into them and HasUnsavedPayment compares against them. A second collection in the page holding the original values would also work, but it would have to be matched to the rows by employee and kept in step with them. On the row, the reference lives exactly as long as the entry it describes.

A simpler idea is a single "something changed" flag raised by a property setter. I prefer comparing values. With a flag, ticking a box and unticking it again still counts as a change, and the user gets a question about nothing. The setters would also have to stop being auto-properties, and filling the row during a load would raise the flag too. Comparison needs none of that and answers the real question: does this row differ from what the server has?

There are two moments when the row and the server agree. The first is just after the load has filled payNotes, the last property set before the row is added to the list, so that is where the row is marked. The second is when the save reply reports true. I mark every row in that branch, before the success message is shown. The false branch is left alone, so after a refused save the entries still count as unsaved and Calculate still asks. If reading e.Result throws, the marking is not reached either, which is the right outcome.

Marking on the reply takes the values as they stand at that moment, not as they were when sent. That is sound as long as the page cannot be edited while the save is running. The finally block that clears the busy indicator suggests it is on for the whole call, so the grid is probably blocked, but it is worth checking by hand that the indicator really covers it.

Notes need some care because null and the empty string mean the same thing to the user. A row can arrive with a null note, and a text box that is entered and left may well write an empty string back. A plain comparison would report a change there. Both sides therefore go through ToolsShare.Nvl with an empty default, so null against "" is equal, while "paid" against "" is a difference.

Take a row loaded for 2024, month 5, with the flag off and a null note. The user ticks it and presses Calculate. Under the present lines the indicator goes on, the request leaves, and the tick is lost when the new rows come in. Under the new lines HasUnsavedPayment is true for that row, the count is 1, and the question names 1 employee and 2024/5. Cancel returns before the indicator is touched; OK goes on as before. If the user unticks the box first, the count is 0 and the load starts with no question, the same as now.

The period in the question comes from loadedYear and loadedMonth, not from the combos. A user who presses Calculate has often just picked another month, so the combo values would name the period about to be loaded instead of the one whose entries are at stake. The order in the handler matters too: the question comes before IsBusy is set, because a declined load sends no request and so no reply would ever clear the indicator.

Before the first load the list is null, and the check treats that as nothing unsaved, so the very first Calculate never asks. I considered having Calculate save pending entries by itself, but that would write payment marks the user never confirmed. Asking keeps the decision with the user. I also leave the combos alone when the user declines, since the chosen period may be what they want to load right after saving. The wording sits in two Arabic constants on the page, in the terms the entries concern, the pay flag and the pay note.

PrBankPay is also used by the salary bank page, which creates it without arguments, sets its eight properties and reads the employee id, flag and notes back. All of that keeps compiling and behaving the same, since I only add members. I make the two additions methods and not properties on purpose: a data grid that generates its columns takes public properties, and a stray extra column would be an unwelcome side effect. The salary page does not gain the question; it would have to mark its own rows for that.

A test should pin down the row behaviour first: a freshly marked row is not unsaved, flipping the flag makes it so, flipping it back clears it, null and empty notes are equal, and marking after an edit clears the difference. On the page, the cases to walk through are Calculate with no rows loaded, Calculate after an edit with both answers, Calculate after a successful save, which must not ask, and Calculate after a refused save, which must. Leaving the page altogether with unsaved entries remains outside this change.

@@ -4,7 +4,8 @@
  * constructor fills the date combos, adjusts the thread culture and asks for company info. That
  * reply triggers the bank combo request, and its reply clears the busy indicator. The Calculate
  * button loads rows into PrBankPay objects bound to dg1 and remembers the year and month that were
- * loaded. Save sends one record per loaded row using those remembered values, while print builds
+ * loaded. When loaded rows hold pay flags or notes that are not saved yet, it first asks whether to
+ * drop them. Save sends one record per loaded row using those remembered values, while print builds
  * its report query from the combos as they are at the time.
  */
 using System;
@@ -87,6 +88,14 @@
         private int loadedMonth = 0;
 
         /// <summary>
+        /// Question shown before a load that would drop unsaved entries: {0} is the number of
+        /// employees concerned, {1} and {2} are the loaded year and month.
+        /// </summary>
+        private const string UnsavedQuestion = "توجد تعديلات غير محفوظة على مؤشر الدفع أو ملاحظة الدفع لعدد {0} من الموظفين للفترة {1}/{2}.\nسيؤدي التحميل إلى فقدانها. هل تريد المتابعة؟";
+
+        private const string UnsavedCaption = "تعديلات غير محفوظة";
+
+        /// <summary>
         /// Holds the GetCompanyInfo result.
         /// </summary>
         private Companies _Companies = null;
@@ -240,6 +249,8 @@
                         // default false.
                         prBankPay.payFlag = ToolsShare.NvlIntToBool((ToolsShare.Nvl(prCurrDictionary["PAY_FLAG"], 0)), false);
                         prBankPay.payNotes = prCurrDictionary["PAY_NOTES"];
+                        // The values just read are the ones later entries are compared with.
+                        prBankPay.MarkPaymentSaved();
 
                         listPrBankPay.Add(prBankPay);
                     }
@@ -356,10 +367,40 @@
         }
 
         /// <summary>
-        /// Shows the busy indicator; ListOvertimeBanks_Completed clears it in its finally block.
+        /// Returns true when a new load may replace the rows: either no loaded row has unsaved
+        /// payment entries, or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDropUnsaved()
+        {
+            if (listPrBankPay == null)
+            {
+                return true;
+            }
+
+            int unsavedCount = listPrBankPay.Count(p => p.HasUnsavedPayment());
+            if (unsavedCount == 0)
+            {
+                return true;
+            }
+
+            // The loaded period is named, because the combos may already show another one.
+            string question = string.Format(UnsavedQuestion, unsavedCount, loadedYear, loadedMonth);
+
+            return MessageBox.Show(question, UnsavedCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Does nothing when the user chooses to keep unsaved entries. Otherwise shows the busy
+        /// indicator; ListOvertimeBanks_Completed clears it in its finally block.
         /// </summary>
         private void btnCalculate_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the indicator is shown, since a declined load has no reply to clear it.
+            if (!ConfirmDropUnsaved())
+            {
+                return;
+            }
+
             MybusyIndicator.IsBusy = true;
 
             GetDataOfGrid();
@@ -615,6 +656,12 @@
                 // message, and the indicator is cleared either way.
                 if (e.Result)
                 {
+                    // Only an accepted save makes the current entries the saved ones.
+                    foreach (PrBankPay prBankPay in listPrBankPay)
+                    {
+                        prBankPay.MarkPaymentSaved();
+                    }
+
                     MessageBox.Show(HITMessages.SaveDone);
                 }
                 else
@@ -716,6 +763,30 @@
         public double net { get; set; }
         public bool payFlag { get; set; }
         public string payNotes { get; set; }
+
+        /// <summary>
+        /// Pay flag and notes as they were at the last MarkPaymentSaved call.
+        /// </summary>
+        private bool savedPayFlag = false;
+        private string savedPayNotes = "";
+
+        /// <summary>
+        /// Takes the current pay flag and notes as the saved ones.
+        /// </summary>
+        public void MarkPaymentSaved()
+        {
+            savedPayFlag = payFlag;
+            savedPayNotes = ToolsShare.Nvl(payNotes, "");
+        }
+
+        /// <summary>
+        /// True when the pay flag or notes differ from the saved ones; a null note equals an empty
+        /// one. It is a method so that a grid generating its columns does not show it.
+        /// </summary>
+        public bool HasUnsavedPayment()
+        {
+            return payFlag != savedPayFlag || ToolsShare.Nvl(payNotes, "") != savedPayNotes;
+        }
     }
 
 }
